Reading the hardware component list always reads every component's config rows too, with one extra query per component. A caller that only wants the components themselves pays for all of those queries and cannot opt out. There is also no way to get the config rows of one component alone, for instance for a copy that came through XML and so lost them. Callers should be able to select the components without config rows, and to load one component's rows later, with repeated loading never doubling them. The existing parameterless SelectAll must keep returning components complete with their config rows.

SelectAll today does two jobs that cannot be separated. It fetches the component list, then walks that list and runs a config query for every entry, adding each row to that component's HardwareComponentConfig. The method takes no arguments, so a caller who only needs the components gets the whole sequence regardless. The comment above the loop states the cost itself: 10 components mean 10 config queries after the first select.

The second gap is on the other side. The only code here that fills the list sits inside that loop, so one component cannot get its rows without reading all of them. The list carries XmlIgnore, and its comment says that XML-serialised copies carry no config rows. Such a copy still has a HardwareComponentId, which is all the config query needs, yet the class offers no way to use it.

These two belong together. If I only add a way to skip the config rows, a caller who later needs them for one component has to select everything again, which takes away much of the gain. So I want a selection that can leave the rows out, and an instance method that reads them for a single component when they are needed.

For the selection I add an overload of SelectAll that takes a bool, includeConfig, and keep the parameterless one as a call with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The hardware service has several classes deriving from HardwareComponent in another project, so I prefer to leave the existing signature as it is.

I also consider replacing the loop with one joined query, or one query over all ids, and distributing the rows afterwards. That reduces the number of round trips but still reads rows the caller may not want, and it does nothing for a single component. It also means a different result shape or an extra id on the config entity. Skipping and loading on demand is the smaller step and leaves the SQL text as it stands.

The query moves out of the loop into a private instance method, ReadConfigRows, which takes the DataManager to use. SelectAll passes its own, so the component query and the config queries still share one DataManager as they do now. The public LoadConfigRows opens a DataManager, passes it on and disposes it. That way there is one copy of the config query, and neither path has to know how the other manages its connection. The id stays a bound parameter.

The present loop calls Add on the list the constructor made. That is fine when it runs once per fresh object, but a method that callers can invoke at any time must cope with being called twice. With Add, a component with 3 config rows would hold 6 after a second load. ReadConfigRows therefore builds a new list from the result and assigns it, so a second call again gives 3. It also does not depend on the list being non-null beforehand, since the property has a public setter.

Assigning a new list has one consequence worth knowing: code that kept a reference to the previous list goes on seeing the old rows, and the auto-property raises no notification. For SelectAll this hardly matters, because the components have not yet been handed out when their rows are read. On the positive side, the assignment happens only after the query has returned, so a query that throws leaves the component with the rows it had.

Take a table with 10 components. SelectAll() issues 11 selects under the present lines, and it still does under the new ones, because it forwards true. SelectAll(false) issues just the first one and returns the same 10 components in the same ascending id order, each with an empty HardwareComponentConfig. Calling LoadConfigRows on one of them then adds a single query, so a caller interested in one component's rows needs 2 selects where it needs 11 today.

An empty list now has two possible meanings: the component has no config rows, or nobody has loaded them. I think about a property that records which it is, but a new public property could end up in serialised copies, and I do not want to touch that format for this. The comments on the list and on the overload say when it is empty instead. A component whose id matches nothing in the table simply ends up with an empty list after loading, without an error from this code.

Two comments need attention as well. The header describes SelectAll as always running the config queries and appending the rows, which no longer covers every case. The constructor comment justifies the empty list by the append, and that reason goes away; the real reason becomes that a component without loaded rows still has a list to enumerate. The derived classes inherit LoadConfigRows, so it remains to be checked that none of them already has a member of that name; a clash would probably only give a hiding warning.

A test should pin down that SelectAll() and SelectAll(true) return the same components with the same config rows, and that SelectAll(false) returns the same ids in the same order with lists that are empty and not null. For LoadConfigRows it should check that a component from SelectAll(false) ends up with the rows SelectAll() gives it, that a second call leaves the count unchanged, and that a component deserialised from XML gets its rows back by id. These need a database with a few known rows, including one component that has none.

@@ -1,10 +1,11 @@
 /*
  * Loads hardware components and their configuration rows from the database through DataManager.
- * SelectAll runs one query for the component list in ascending id order. It then runs one
- * parameterised query per component for that component's config rows and appends those rows to the
- * component's HardwareComponentConfig list. All of these queries share the same DataManager, which
- * is disposed at the end. IsEnabled raises a change notification only when its value actually
- * changes.
+ * SelectAll runs one query for the component list in ascending id order. Unless the caller asks for
+ * the components alone, it then runs one parameterised query per component for that component's
+ * config rows and stores them as the component's HardwareComponentConfig list. All of these queries
+ * share the same DataManager, which is disposed at the end. LoadConfigRows reads the config rows of
+ * a single component on demand, through a DataManager of its own. IsEnabled raises a change
+ * notification only when its value actually changes.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.DataEngine;
@@ -22,7 +23,7 @@
     {
         public HardwareComponent()
         {
-            // Starts empty so SelectAll can append config rows without a null check.
+            // Starts empty so a component whose config rows are not loaded still has a list to read.
             HardwareComponentConfig = new List<HardwareComponentConfig>();
         }
 
@@ -53,14 +54,53 @@
         }
 
         /// <summary>
-        /// XmlSerializer skips this list, so XML-serialised copies carry no config rows.
+        /// XmlSerializer skips this list, so XML-serialised copies carry no config rows. The list is
+        /// also empty after SelectAll(false). LoadConfigRows fills it in both cases.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<HardwareComponentConfig> HardwareComponentConfig { get; set; }
 
         public List<EtherCATComponentStateType> HardwareComponentState { get; set; }
 
+        /// <summary>
+        /// Reads the config rows stored for this HardwareComponentId and replaces the
+        /// HardwareComponentConfig list with them.
+        /// </summary>
+        public void LoadConfigRows()
+        {
+            using (DataManager dm = new DataManager())
+            {
+                ReadConfigRows(dm);
+            }
+        }
+
+        private void ReadConfigRows(DataManager dm)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT HardwareComponentConfigId, Port, IndexGroup, IndexOffset, Length, Propertyname, TwincatAddress ");
+            sql.Append("FROM HardwareComponentConfig ");
+            sql.Append("WHERE HardwareComponentId = @HardwareComponentId ");
+
+            // The id is bound as a parameter rather than spliced into the SQL text.
+            SerializableDictionary<string, object> dic = new SerializableDictionary<string, object>();
+            dic.Add("@HardwareComponentId", HardwareComponentId);
+
+            var configs = dm.ExecuteSelect<HardwareComponentConfig>(sql.ToString(), dic);
+
+            // A new list instead of adding to the present one, so loading twice does not double the rows.
+            HardwareComponentConfig = new List<HardwareComponentConfig>(configs);
+        }
+
         public static List<HardwareComponent> SelectAll()
+        {
+            return SelectAll(true);
+        }
+
+        /// <summary>
+        /// Selects all components. With includeConfig false the config queries are skipped and every
+        /// HardwareComponentConfig list stays empty until LoadConfigRows is called.
+        /// </summary>
+        public static List<HardwareComponent> SelectAll(bool includeConfig)
         {
             var hardware = new List<HardwareComponent>();
             using (DataManager dm = new DataManager())
@@ -74,26 +114,14 @@
 
                 hardware = dm.ExecuteSelect<HardwareComponent>(sql.ToString());
 
-                // One extra query per component: with 10 components this loop issues 10 config
-                // queries after the first select.
-                foreach (var ha in hardware)
+                if (includeConfig)
                 {
-                    StringBuilder sql2 = new StringBuilder();
-                    sql2.Append("SELECT HardwareComponentConfigId, Port, IndexGroup, IndexOffset, Length, Propertyname, TwincatAddress ");
-                    sql2.Append("FROM HardwareComponentConfig ");
-                    sql2.Append("WHERE HardwareComponentId = @HardwareComponentId ");
-
-                    // The id is bound as a parameter rather than spliced into the SQL text.
-                    SerializableDictionary<string, object> dic = new SerializableDictionary<string, object>();
-                    dic.Add("@HardwareComponentId", ha.HardwareComponentId);
-                    
-                    var configs = dm.ExecuteSelect<HardwareComponentConfig>(sql2.ToString(), dic);
-
-                    foreach (var c in configs)
+                    // One extra query per component: with 10 components this loop issues 10 config
+                    // queries after the first select.
+                    foreach (var ha in hardware)
                     {
-                         ha.HardwareComponentConfig.Add(c);
+                        ha.ReadConfigRows(dm);
                     }
-
                 }
             }
             return hardware;
